Asking for the title of a scene index outside the twelve the build has gives a bad answer. A negative index fails with a bare array index error. Index 12 or above returns "level 8" and so on, for levels that do not exist. Any index outside 0 to 11 should fail with a message that names the valid range.

`Title` maps an index to a readable name. Below 4 it indexes `titles`, otherwise it returns "level " + (index - 4). Nothing checks the bounds. `Title(-1)` reaches `titles[-1]` and throws an `IndexOutOfRangeException` that says nothing about scenes. `Title(12)` silently returns "level 8", and `Title(100)` returns "level 96", though `Install` only registers scenes up to 11. The command layer prints `Scenes.Title(Host.ActiveScene)` and passes loaded indices through `sceneLoaded`. A wrong or uninitialised scene index there shows up either as a confusing crash or as a plausible-looking but false label.

The upper bound already exists in `Install` as the literal 12 in its level loop. Rather than repeat that number in `Title`, I name it once as a `sceneCount` constant next to `titles` and use it in both places, so the range check can never drift from what `Install` registers.

I considered `Host.scenes.Count` as the bound. I rejected it because `Title` would then depend on `Install` having run, and would reject everything before that. The index also cannot simply be clamped, since a wrong label is exactly the problem. So out-of-range input throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that spells out the range and the layout from the class summary. The file has no `using System`, so I qualify the type rather than add an import.

Valid inputs keep their results. `Title(0)` is still "splash", `Title(3)` is still "character select", and `Title(11)` is still "level 7". `Title(12)` changes from "level 8" to an `ArgumentOutOfRangeException`. `Title(-1)` changes from an `IndexOutOfRangeException` to an `ArgumentOutOfRangeException` whose message starts "scene index must be 0 to 11". `Install` still adds four named scenes and eight levels, because its loop now runs from 4 while below `sceneCount`, which is 12. A test should pin down both ends: 0 and 11 return names, while -1 and 12 throw with the index as the actual value.

@@ -11,6 +11,9 @@
 {
     public static readonly string[] titles = { "splash", "main menu", "level select", "character select" };
 
+    /// <summary>How many scenes Install registers: the four named ones and the eight levels.</summary>
+    const int sceneCount = 12;
+
     /// <summary>Set before a level loads, as a designer ticks test_mode_scenes.testmode.</summary>
     public static bool testMode;
 
@@ -21,10 +24,18 @@
         Host.scenes.Add(MainMenu);
         Host.scenes.Add(LevelSelect);
         Host.scenes.Add(CharacterSelect);
-        for (int i = 4; i < 12; i++) Host.scenes.Add(Level);
+        for (int i = 4; i < sceneCount; i++) Host.scenes.Add(Level);
     }
 
-    public static string Title(int index) => index < 4 ? titles[index] : "level " + (index - 4);
+    /// <summary>The readable name of a scene index; throws for an index the build has no scene for.</summary>
+    public static string Title(int index)
+    {
+        if (index < 0 || index >= sceneCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "scene index must be 0 to " + (sceneCount - 1) +
+                " (0 splash, 1 main menu, 2 level select, 3 character select, 4 to " + (sceneCount - 1) + " the levels)");
+        return index < 4 ? titles[index] : "level " + (index - 4);
+    }
 
     /// <summary>Scene 0: the game manager, the root kept across loads with the ads, the clips and
     /// both audio sources, and the black overlay with its loading bar.</summary>
